The example runner reports bad command lines and bad scene wiring poorly. If SECONDS is missing or is not a whole number, the scene is built and its gizmos drawn before a bare IndexOutOfRangeException or FormatException ends the run. An input value that is not a number fails without saying which input it was. Malformed inputs such as "=1" or "Vertical=1=2" are silently accepted. When a bubble script lacks a field that the scene sets, the run dies with a NullReferenceException that names neither the script nor the field.

Wanted: the command line is checked before anything is built. A bad argument prints a reason and the usage line to standard error, and the run exits with code 1. A negative SECONDS counts as an error. Scene-setup failures should name the script type and the field.

The runner takes SECONDS as its first argument and NAME[=VALUE] pairs after it. Main first fills Simulation.Held from args.Skip(1) with a lambda that splits each argument on '=' and parses the second piece with float.Parse under the invariant culture. It then builds the scene and sends OnDrawGizmos to every object. SECONDS itself is read only in the loop condition, through int.Parse(args[0]), which runs again on every pass. So a command line is fully checked only once the first loop condition runs.

With no arguments at all, args.Skip(1) is empty, BuildScene runs, every object gets its OnDrawGizmos message, and only then does the first check of second <= int.Parse(args[0]) throw IndexOutOfRangeException. With "2.5" as SECONDS the same happens, but with a FormatException from int.Parse. Either way the user gets a stack trace instead of the usage line, and probably some gizmo output first, which suggests the run got further than it did.

The input arguments have their own gaps. "Vertical=fast" makes float.Parse throw a FormatException that carries the text it could not read but not the input name or the argument it came from. "=1" puts a value under the empty name into Held, which no script will ever ask for. "Vertical=1=2" splits into three pieces, and the lambda quietly uses the middle one, holding Vertical at 1 and dropping "=2" without a word. These are typos, and accepting them silently hides them.

The other weakness is in Set. It calls GetField with Instance | NonPublic and calls SetValue on the result. If the script type does not declare that private field, GetField returns null and the call throws a NullReferenceException. The doc comment on Bubble even describes this as expected. The exception names neither the type nor the field, so a renamed serialized field in VortexScript, PressuredExplosionScript or DeleteScript shows up as an anonymous crash somewhere in BuildScene. A type mismatch, for example a Transform given to a field of another type, makes SetValue throw an ArgumentException that again does not say which field was being set.

For the command line, I want all checks done before BuildScene. Main will first make sure args is not empty. It will then read args[0] once with int.TryParse, using NumberStyles.Integer and the invariant culture, into a local seconds. A negative count will count as an error rather than a silent run of zero passes, since "a whole number of seconds" plainly means a count. The loop condition then compares against seconds instead of parsing again. Signs and surrounding white space that int.Parse accepted under its default style are still accepted, so every valid count that worked before still works.

Each input argument goes through a small helper that returns a name, a value and, on failure, a reason. It reports an empty name, more than one '=', and a value that float.TryParse cannot read. A bare name still gives 1, as before. For the value I keep float.Parse's default style, NumberStyles.Float | NumberStyles.AllowThousands, with the invariant culture, so every value that parsed before parses to the same number now. Only the text around the failure changes.

On failure Main reports through one place. It prints "error: " and the reason, then the usage line from the header comment, both to Console.Error. It sets Environment.ExitCode to 1 and returns. I considered throwing an ArgumentException from Main instead. That still gives a stack trace, which is what I am trying to get rid of for user mistakes, so I print and return. Main stays void, so nothing that might call it needs to change. Setting Environment.ExitCode keeps the failure visible to scripts that run the example.

Set is different, because its errors are the maintainer's, not the user's. A missing field means the scene code and the script disagree, so an exception is the right tool. It should be one that says what is wrong. When GetField returns null, Set will throw MissingFieldException, the standard library's type for exactly this. The message names the script type and the field and says a private instance field was looked for. That matters, because a field made public would also fall outside the binding flags.

For type mismatches I will not add an IsInstanceOfType check before SetValue. Bubble passes minSecondsToPop and maxSecondsToPop as boxed ints. If a script declares those fields as float, reflection's primitive widening accepts the int today, and a strict instance check would start rejecting a scene that works. Instead I let SetValue decide, catch its ArgumentException, and rethrow an ArgumentException that names the type, the field, the field's type and the type of the value given. The original exception stays as the inner one. Behaviour for valid scenes is then exactly what it is now.

Two worked examples, using my new messages. With the arguments "3 Vertical=fast", the present code throws a FormatException while filling Held, before it builds the scene or draws any gizmos. That exception has no input name in its message. The new code prints "error: the value of input Vertical is "fast", not a number with a dot as the decimal sign", then the usage line, exits with 1 and builds nothing. With no arguments, the present code ends in IndexOutOfRangeException after the gizmos. The new code prints "error: the number of seconds to play is missing" and the usage line, and exits with 1. For a valid line such as "2 Vertical=0.5 Jump", both versions hold Vertical at 0.5 and Jump at 1 and run two passes.

Some comments have to follow. The header comment gains a sentence on what a bad command line does. Main's summary mentions that SECONDS must be a whole number of zero or more and that malformed inputs are refused. The Bubble summary no longer says SetValue throws on a null field; it now says Set throws MissingFieldException naming T and the field. The Set comment stays accurate as it is, but the method grows from an expression body into a block.

I checked the edge cases. "0" as SECONDS is still valid and prints nothing per second. An empty value, "Vertical=", fails float.TryParse and is reported rather than thrown. An argument that is only "=" has an empty name and is reported on that ground first. Held is filled argument by argument, so an error in a later input leaves earlier ones in Held. That does not matter, because Main returns before the scene is built and nothing runs.

The public builders that tests call, Player, Vortex, PressuredExplosion, Delete and Cube, keep their signatures and results. Set is only reached through them, and for the fields it sets today it behaves the same on success. A test should pin down that Main with an empty argument array, a non-integer SECONDS, a negative SECONDS, an unnamed input and a non-numeric value each leave Environment.ExitCode at 1 and write the usage line to standard error. Such a test has to reset the exit code afterwards, since it is process-wide. Another test should check that a valid command line still leaves Held with the expected values. Set is private, so its new exception is best checked indirectly, probably through a test script type that lacks one of the fields if the test project has one. Otherwise a review of the message text is enough.

@@ -1,6 +1,7 @@
 // The Unity editor's part: builds the scene in code as the editor would load it, draws its gizmos once,
 // then plays it for the seconds given with the named inputs held down:
 //   dotnet run --project example -- SECONDS [NAME[=VALUE] ...]
+// A bad command line prints a reason and this usage to standard error, builds nothing and exits with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,15 +12,39 @@
 public static class Program
 {
     /// <summary>
-    /// Reads args[0] as a whole number of seconds. Each later argument, NAME or NAME=VALUE, goes
+    /// Reads args[0] as a whole number of seconds, zero or more. Each later argument, NAME or NAME=VALUE, goes
     /// into Simulation.Held, and a bare name holds 1. For example "Vertical=0.5" holds the Vertical
     /// axis at 0.5. Nothing clears Held, so every input stays held for the whole run. The value is
-    /// parsed with the invariant culture, so it needs a dot as the decimal sign.
+    /// parsed with the invariant culture, so it needs a dot as the decimal sign. Every argument is
+    /// checked before the scene is built: a missing, non-integer or negative SECONDS, an input with
+    /// no name, more than one '=' or a value that is not a number is reported instead of played.
     /// </summary>
     public static void Main(string[] args)
     {
-        foreach (var input in args.Skip(1).Select(a => a.Split('=')))
-            Simulation.Held[input[0]] = input.Length > 1 ? float.Parse(input[1], CultureInfo.InvariantCulture) : 1;
+        if (args.Length == 0)
+        {
+            Fail("the number of seconds to play is missing");
+            return;
+        }
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            Fail($"the number of seconds is \"{args[0]}\", not a whole number");
+            return;
+        }
+        if (seconds < 0)
+        {
+            Fail($"the number of seconds is {seconds}, but it cannot be negative");
+            return;
+        }
+        foreach (var argument in args.Skip(1))
+        {
+            if (!TryReadInput(argument, out var name, out var value, out var reason))
+            {
+                Fail(reason);
+                return;
+            }
+            Simulation.Held[name] = value;
+        }
         var player = BuildScene();
         // Gizmos are sent once, before any frame has run, so OnDrawGizmos reaches each script
         // before its Start has been called.
@@ -27,7 +52,7 @@
         // Each pass plays one second, which Simulation.Run turns into 1 / 0.02 = 50 frames. It
         // then prints every object still in Simulation.Objects, so destroyed objects drop out of
         // the list and clones added during play appear in it.
-        for (int second = 1; second <= int.Parse(args[0]); second++)
+        for (int second = 1; second <= seconds; second++)
         {
             Simulation.Run(1);
             Console.WriteLine($"after {second} s:");
@@ -38,6 +63,33 @@
             // localRotation.
             Console.WriteLine($"  the player looks along {bodyRotation * Vector3.forward}, its camera along {bodyRotation * player.playerCamera.transform.localRotation * Vector3.forward}");
         }
+    }
+
+    /// <summary>
+    /// Splits one NAME or NAME=VALUE argument. A bare name holds 1. On failure, reason says what is
+    /// wrong with the argument and the method returns false.
+    /// </summary>
+    static bool TryReadInput(string argument, out string name, out float value, out string reason)
+    {
+        var parts = argument.Split('=');
+        name = parts[0];
+        value = 1;
+        reason = null;
+        if (name.Length == 0)
+            reason = $"the input \"{argument}\" has no name before its '='";
+        else if (parts.Length > 2)
+            reason = $"the input \"{argument}\" has more than one '='";
+        else if (parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            reason = $"the value of input {name} is \"{parts[1]}\", not a number with a dot as the decimal sign";
+        return reason == null;
+    }
+
+    // Reports a bad command line on standard error with the usage, and marks the run as failed.
+    static void Fail(string reason)
+    {
+        Console.Error.WriteLine($"error: {reason}");
+        Console.Error.WriteLine("usage: dotnet run --project example -- SECONDS [NAME[=VALUE] ...]");
+        Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -129,8 +181,8 @@
     }
 
     /// <summary>
-    /// T must declare each field named in the Set calls as an instance field. Otherwise GetField
-    /// returns null and SetValue on it throws.
+    /// T must declare each field named in the Set calls as a private instance field. Otherwise Set
+    /// throws a MissingFieldException naming T and the field.
     /// </summary>
     static T Bubble<T>(string name, Vector3 position, int minSecondsToPop, int maxSecondsToPop) where T : MonoBehaviour
     {
@@ -161,6 +213,19 @@
     static VisualEffect Effect(string name) => new GameObject(name).AddComponent<VisualEffect>();
 
     // Sets a private serialized field, as the scene loader does.
-    static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    static void Set(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no private instance field named {field} for the scene to set.");
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold the {value?.GetType().Name ?? "null"} the scene gives it.", nameof(value), e);
+        }
+    }
 }
